The sign-off flow tests cover the approval path much more closely than the rejection path. Nobody checks that a rejected form stays readable from 電子表單 with its opinion stored. Cancel is only tried on the 同意 dialog. The filter is only tried with an applicant's name. Nothing checks that the typed opinion shows in the dialog before it is sent. Please extend the tests so rejection, cancel on 駁回 and the filter's edge cases (matching a form number, matching nothing, clearing again) are held to the same standard as approval. None of the existing checks may be loosened.

The test class drives the app through the `Phone` helper. It splits the transcript on "\n$ ", so screen n is the output after the n-th command. `Forms` always contributes "tap 登入" and "tap 簽核表單", so index 1 is the login screen and index 2 is the waiting list. The first command after `Forms` lands on index 3. The approve test confirms this counting: its 同意 dialog, the fourth command, is checked at screens[4].

Approval is checked end to end. The test opens the dialog and types an opinion holding &, quotes and #. It confirms, sees the toast, and sees the list without L0002. It also checks that a second approval fails. It then walks home → 電子表單 → 請假單 → 查詢 → L0002 and asserts "簽核意見 同意：早日康復 & \"保重\" #1". The rejection test stops at the list. It shows L0003 is gone and the second rejection fails, but never checks that the opinion "日期衝突" reached storage or under what prefix. That is the main gap. A server that drops the opinion on rejection, or stores it as if approved, would pass today.

For rejection I extend the same test rather than write a new one, because the rejected form already exists there. After the final "tap 簽核表單" I append the same 電子表單 walk, ending with "tap L0003". The last screen is then the detail view, so the two assertions that used `Phone.Last(transcript)` for the list must point at a fixed index. Counting gives: L0003 at 3, 駁回 at 4, the type at 5, 確定 at 6, the second L0003/駁回/確定 at 7, 8 and 9, home at 10 and 簽核表單 at 11. Those list checks move to screens[11] and keep their exact text. `Phone.Last` then gets "表單編號 L0003\n" and "簽核意見 駁回：日期衝突\n", mirroring the 同意： prefix the approve test documents. I update the comment at the top of that test so it says the rejected form stays readable and names the prefix.

Cancel is only exercised on the 同意 dialog, and only by re-listing the form. Re-listing is weak evidence, because the list stays stale until 簽核表單 is reopened. The approve and reject tests both tap a form again from the same list after it was handled. The strongest proof that 取消 on 駁回 sent nothing is that a real rejection of the same form succeeds afterwards. A cancelled rejection that had reached the server would turn that into 駁回失敗, as the existing rejection test shows.

So the new cancel test runs L0003 → 駁回 → type an opinion → 取消 → back → home → 簽核表單 → L0003 → 駁回 → 確定. Screen 6 must start with "tap 取消\n==== 簽核表單明細 ====" and contain neither "[訊息]" nor "(toast)". Screen 9 must still list "- 李小華#請假單 L0003". Screen 11 must show "[輸入意見內容: ]", so the cancelled text does not leak into a fresh dialog. Screen 12 must show "(toast) 駁回成功". Typing before cancelling matters: without typed text the empty field at screen 11 would prove nothing.

The approve test types the opinion at screens[5] but never looks at that screen. The filter field renders as "[過濾: 陳]", so the dialog field should render its text the same way. I add one check that screens[5] contains "[輸入意見內容: 早日康復 & \"保重\" #1]\n<確定>". This catches damage to the special characters on the client side, before the round trip through the server.

The filter is tried only with 陳, then emptied. Two cases are missing: a match on text that is not the applicant, and no match at all. I put them in a new test rather than in the first one, whose screen indices 4 and 5 would all shift. The commands after `Forms` are "type 過濾 L0003", "type 過濾 王" and "type 過濾", at indices 3, 4 and 5.

The existing 陳 case tells me what to expect. "[過濾: 陳]\n- 陳志明#請假單 L0002\n(" shows that while a filter is set, the date header "-  2026/12/01" above L0002 is not printed and the row follows the field directly. So "L0003" should give "[過濾: L0003]\n- 李小華#請假單 L0003\n(". That screen should contain neither L0001 nor "-  2026/12/03". None of a01's waiting rows hold 王, so "王" should give "[過濾: 王]\n(" and no 請假單 at all. The empty filter should restore the full grouped list exactly as the first test pins it before any filter is typed. That rules out a filter that, after showing nothing, fails to return its rows or headers.

One edge case I guard against is a too-loose "does not contain" check. "請假單" is a sound check for the no-match screen: the list title and the echoed command "type 過濾 王" do not contain it. The header check uses the exact "-  2026/12/03" with two spaces, so it cannot match a row.

Nothing outside this class changes. I only use `Phone`, `Phone.Then`, `Phone.Last`, `Run` and the command verbs tap, type, back and home in the same ways the file already uses them. No existing assertion is removed or weakened. The two list checks in the rejection test keep their text and only point at index 11 instead of the last screen, because the last screen is now the 電子表單 detail.

@@ -27,6 +27,26 @@
 		}
 
 		[Fact]
+		public void TheFilterMatchesTheFormNumberAndCanLeaveNoRow()
+		{
+			using (var phone = new Phone())
+			{
+				string transcript = phone.Run(Phone.Then(Forms, "type 過濾 L0003", "type 過濾 王", "type 過濾"));
+				string[] screens = transcript.Split("\n$ ");
+				// The filter looks at the whole row text, so a form number picks out one row.
+				// Date header lines are dropped while a filter is set.
+				Assert.Contains("[過濾: L0003]\n- 李小華#請假單 L0003\n(", screens[3]);
+				Assert.DoesNotContain("L0001", screens[3]);
+				Assert.DoesNotContain("-  2026/12/03", screens[3]);
+				// No waiting form of a01 holds 王, so no row is left but the filter stays shown.
+				Assert.Contains("[過濾: 王]\n(", screens[4]);
+				Assert.DoesNotContain("請假單", screens[4]);
+				// Clearing the filter brings back every row under its date header.
+				Assert.Contains("[過濾: ]\n-  2026/12/01\n- 李小華#請假單 L0001\n- 陳志明#請假單 L0002\n-  2026/12/03\n- 李小華#請假單 L0003\n(", screens[5]);
+			}
+		}
+
+		[Fact]
 		public void ApprovingSendsTheOpinionAndTheFormLeavesTheList()
 		{
 			using (var phone = new Phone())
@@ -38,6 +58,7 @@
 					"home", "tap 電子表單", "tap 請假單", "tap 查詢", "tap L0002"));
 				string[] screens = transcript.Split("\n$ ");
 				Assert.Contains("[訊息]\n簽核同意確認\n[輸入意見內容: ]\n<確定>\n<取消>", screens[4]);
+				Assert.Contains("[輸入意見內容: 早日康復 & \"保重\" #1]\n<確定>", screens[5]);
 				Assert.Contains("(toast) 同意成功", screens[6]);
 				Assert.StartsWith("tap 確定\n==== 簽核表單 ====", screens[6]);
 				Assert.DoesNotContain("L0002", screens[8]);
@@ -74,14 +95,18 @@
 			using (var phone = new Phone())
 			{
 				// A second rejection of L0003 has to fail, because the server no longer holds that
-				// form as waiting.
-				string transcript = phone.Run(Phone.Then(Forms, "tap L0003", "tap 駁回", "type 輸入意見內容 日期衝突", "tap 確定", "tap L0003", "tap 駁回", "tap 確定", "home", "tap 簽核表單"));
+				// form as waiting. The rejected form stays readable from 電子表單, and its opinion
+				// is stored with the prefix 駁回：.
+				string transcript = phone.Run(Phone.Then(Forms, "tap L0003", "tap 駁回", "type 輸入意見內容 日期衝突", "tap 確定", "tap L0003", "tap 駁回", "tap 確定", "home", "tap 簽核表單",
+					"home", "tap 電子表單", "tap 請假單", "tap 查詢", "tap L0003"));
 				string[] screens = transcript.Split("\n$ ");
 				Assert.Contains("[訊息]\n簽核駁回確認\n", screens[4]);
 				Assert.Contains("(toast) 駁回成功", screens[6]);
 				Assert.Contains("(toast) 駁回失敗", screens[9]);
-				Assert.Contains("- 李小華#請假單 L0001\n- 陳志明#請假單 L0002\n(", Phone.Last(transcript));
-				Assert.DoesNotContain("L0003", Phone.Last(transcript));
+				Assert.Contains("- 李小華#請假單 L0001\n- 陳志明#請假單 L0002\n(", screens[11]);
+				Assert.DoesNotContain("L0003", screens[11]);
+				Assert.Contains("表單編號 L0003\n", Phone.Last(transcript));
+				Assert.Contains("簽核意見 駁回：日期衝突\n", Phone.Last(transcript));
 			}
 		}
 
@@ -99,5 +124,23 @@
 				Assert.Contains("- 李小華#請假單 L0001", Phone.Last(transcript));
 			}
 		}
+
+		[Fact]
+		public void CancelOnTheRejectDialogSendsNothing()
+		{
+			using (var phone = new Phone())
+			{
+				// The typed opinion is thrown away by 取消, and L0003 can still be rejected
+				// afterwards, which shows that nothing reached the server.
+				string transcript = phone.Run(Phone.Then(Forms, "tap L0003", "tap 駁回", "type 輸入意見內容 日期衝突", "tap 取消", "back", "home", "tap 簽核表單", "tap L0003", "tap 駁回", "tap 確定"));
+				string[] screens = transcript.Split("\n$ ");
+				Assert.StartsWith("tap 取消\n==== 簽核表單明細 ====", screens[6]);
+				Assert.DoesNotContain("[訊息]", screens[6]);
+				Assert.DoesNotContain("(toast)", screens[6]);
+				Assert.Contains("- 李小華#請假單 L0003", screens[9]);
+				Assert.Contains("[訊息]\n簽核駁回確認\n[輸入意見內容: ]", screens[11]);
+				Assert.Contains("(toast) 駁回成功", screens[12]);
+			}
+		}
 	}
 }
